The player and knife tests only cover one direction of each behaviour. Nothing checks that the player stops when the horizontal axis is released, or that the sprite turns back to face right. Steering in the air is only tested to the right, so a clamp that works on one side only would go unnoticed. Platform hits are only tested from below with a Platforms tag. Knives are never thrown until they run out. Each gap would let a one-sided or missing check in PlayerMove pass unnoticed. Cases are wanted for the other half of each behaviour.

The tests on PlayerMove and KnifeMove each pin down one direction of a behaviour, and only one. For running, the first case sets the horizontal axis to -1 for half a second. It then asserts that x reaches -18, that y stays 0, that the sprite's flipX is true and that the animator's Speed reads 1. That shows the sprite can be flipped. It says nothing about it being flipped back, and nothing about what happens once the axis returns to 0. A movement script that sets flipX only when the axis is negative, or that keeps its last horizontal speed after input stops, passes this case unchanged.

I want a case that starts the same way and then goes further. After half a second at -1 the player should stand at -18 facing left. Then the axis goes to 0 for half a second. The player should still be at -18, within the same 0.01 the first case uses, and Speed should read 0. Finally the axis goes to 1 for half a second. That should bring the player back to -15 at the same 6 units a second, with flipX false and Speed 1 again. These numbers follow from the rate the first case already fixes: half a second at 6 units a second is 3 units each way.

One detail needs care: whether the player coasts after the axis is released. The first case lands on -18 within 0.01 after thirty frames, so the harness axis probably has no smoothing, and ground speed follows the axis frame by frame. That is why I can ask for x to stay at -18 rather than allowing some drift. If PlayerMove did keep momentum on the ground, that is exactly what I want the test to expose.

Steering in the air has the same blind spot. The existing case jumps with the axis at 1. After ten frames it expects 0.7 on x, and after landing and jumping again while holding it expects 6. That pins the small steering step and the cap at run speed, but only on the positive side. A clamp written as a minimum against the run speed, with no floor, would pass. So would a steering term that only adds in one sign. I add the mirror case: the same jump, the same frame counts, the same Host.Hold for the second jump, with the axis at -1. It expects -0.7 and then -6.

Take a clamp that only bounds the upper side. Under the current tests every run steers right, so the missing lower bound never shows and everything passes. In the mirrored case, the first ten frames still give -0.7, because steering has not yet reached the limit. But the second jump, taken from ground speed -6 and steered further left, could leave the cap check unmet. The -6 assertion is the one that catches it.

The platform case sends OnControllerColliderHit with a Platforms-tagged object and a normal of (0, -1, 0) while the player is rising. After one more frame it expects the vertical velocity to be negative. That is the only branch tested. If the condition dropped either half, the test would still pass: the normal check would stop the rise on landing-type contacts too, and the tag check would stop it on any wall or prop. Both would feel broken in play, since jumping past anything would kill the jump.

I add a case that jumps, steps one frame, and then sends two hits in turn. The first is the same Platforms object but with an upward normal. The second is an untagged object with the downward normal. After each hit, one frame later, vertical velocity should still be above zero. The timing is safe: the jump case shows the player still climbing above 1.4 after eighteen frames, so three frames in it is well within the rise. I reuse the same ControllerColliderHit constructor shape as the existing case, with the hit object, the normal and Vector3.up. That way nothing new about its signature is assumed.

For knives, the existing throw case covers several things. The first throw leaves "Knives: 4", and an immediate second press leaves it at 4. After half a second a left-facing throw leaves "Knives: 3". Ten seconds later the first knife is gone. For the empty case it sets move.numKnives to 0 by hand and checks that exactly one knife-tagged object remains. That shortcut means the count never reaches zero through real throws, and the text is never checked at 0. A script that stops decrementing at 1, or whose guard is off by one, would still pass.

The new case throws every half second, which is the interval the existing case shows is enough. Each press should step the text down from "Knives: 4" to "Knives: 0". Then one more press should add no knife and leave the text at "Knives: 0". Under a correct script, the sixth press sees a count of zero and does nothing. Under an off-by-one guard such as a count above -1, the sixth press would throw. The text would then read "Knives: -1" and the knife count would grow.

I have to be careful about how I count knives there. Earlier knives may expire during the frames that Play.Press runs. The existing case only tells me the first knife is gone within ten seconds, not exactly when. So comparing the count before and after the sixth press for equality could fail for a reason unrelated to throwing. I assert that the count after the press is no greater than before. That still fails if a knife is added, and it tolerates one disappearing. The text check to "Knives: 0" is exact and carries the rest.

Counting knife-tagged objects now happens in the new case and, in spirit, in the existing Assert.Single. A small private helper next to LastKnife keeps that readable. It returns the length of the knife-tag search, the same search LastKnife already makes. I leave Assert.Single as it is. It is the stronger form for that case and must not be loosened.

I considered folding the mirrored cases into the existing facts, for example adding a left jump to the steering case. But each existing case leaves the player in a state, airborne or mid-throw-wait, that the next part would have to unwind. Separate facts starting from a fresh scene through Player() are simpler to read. They also fail one at a time, which tells a reader which direction broke. Turning them into theories over a sign would mean reshaping the existing cases, and nothing here needs that.

The header comment lists what the file exercises: running, jumping, steering in the air, bumping platforms, throwing knives and knife contacts. With these cases it also covers stopping and turning, steering either way, and throwing until the supply is empty. I reword that sentence so it stays true, and keep the rest of the header as it is. Nothing in the collision case or the helpers callers use changes. Player(), LastKnife() and LastKnifePrefab() keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Exercises PlayerMove and KnifeMove on the first level: running, jumping, steering in the air,
- * bumping platforms, throwing knives and what a knife does on each kind of contact. Player
- * rebuilds the sample scene, runs one frame and returns the tagged player. Input goes through
+ * Exercises PlayerMove and KnifeMove on the first level: running, stopping and turning, jumping,
+ * steering either way in the air, bumping platforms, throwing knives until the supply runs out
+ * and what a knife does on each kind of contact. Player rebuilds the sample scene, runs one frame
+ * and returns the tagged player. Input goes through
  * Host.SetAxis, Host.Hold and Play.Press, and time through Play.Seconds at sixty frames a second.
  * Expected positions count from the player's start at x -15, y 0.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private static GameObject LastKnife() => GameObject.FindGameObjectsWithTag("knife").Last();
 
+    /// <summary>
+    /// Returns how many knife-tagged objects are in the scene right now.
+    /// </summary>
+    private static int KnifeCount() => GameObject.FindGameObjectsWithTag("knife").Length;
+
     [Fact]
     public void OnTheGroundTheAxisRunsAtSpeedAndTurnsTheSprite()
     {
@@ -41,6 +47,31 @@
         Assert.Equal(0, player.transform.position.y);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(1, player.GetComponent<Animator>().GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsThePlayerAndRunningRightTurnsTheSpriteBack()
+    {
+        GameObject player = Player();
+        SpriteRenderer sprite = player.GetComponent<SpriteRenderer>();
+        Animator animator = player.GetComponent<Animator>();
+
+        Host.SetAxis("Horizontal", -1);
+        Play.Seconds(0.5f);
+        Assert.True(sprite.flipX);
+
+        // With the axis back at 0 the player stays at -18 and Speed drops to 0.
+        Host.SetAxis("Horizontal", 0);
+        Play.Seconds(0.5f);
+        Assert.Equal(-18, player.transform.position.x, 0.01);
+        Assert.Equal(0, animator.GetFloat("Speed"));
+
+        // Half a second at axis 1 runs back to -15 at the same speed and faces right again.
+        Host.SetAxis("Horizontal", 1);
+        Play.Seconds(0.5f);
+        Assert.Equal(-15, player.transform.position.x, 0.01);
+        Assert.False(sprite.flipX);
+        Assert.Equal(1, animator.GetFloat("Speed"));
     }
 
     [Fact]
@@ -82,6 +113,24 @@
     }
 
     [Fact]
+    public void InTheAirSteeringToTheLeftIsClampedTheSameWay()
+    {
+        GameObject player = Player();
+        CharacterController controller = player.GetComponent<CharacterController>();
+        Play.Press("Jump");
+        Host.SetAxis("Horizontal", -1);
+        Play.Seconds(1 / 6f);
+        // Ten frames of steering left reach only -0.7 on x, the mirror of steering right.
+        Assert.Equal(-0.7, controller.velocity.x, 0.01);
+
+        Play.Seconds(1);
+        Host.Hold("Jump");
+        Play.Seconds(0.2f);
+        // The cap holds on the negative side too: x speed sits at -6, not beyond.
+        Assert.Equal(-6, controller.velocity.x, 0.01);
+    }
+
+    [Fact]
     public void HittingAPlatformFromBelowStopsTheRise()
     {
         GameObject player = Player();
@@ -95,6 +144,27 @@
         Host.Step(1 / 60f);
 
         Assert.True(player.GetComponent<CharacterController>().velocity.y < 0);
+    }
+
+    [Fact]
+    public void APlatformTouchedFromAboveOrAnUntaggedHitLeavesTheRiseAlone()
+    {
+        GameObject player = Player();
+        CharacterController controller = player.GetComponent<CharacterController>();
+        Play.Press("Jump");
+        Host.Step(1 / 60f);
+        GameObject platform = new GameObject("Platform") { tag = "Platforms" };
+        GameObject wall = new GameObject("Wall");
+
+        // A Platforms-tagged hit with an upward normal does not stop the rise.
+        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(platform, new Vector3(0, 1, 0), Vector3.up));
+        Host.Step(1 / 60f);
+        Assert.True(controller.velocity.y > 0);
+
+        // Nor does a downward normal on an object without the Platforms tag.
+        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(wall, new Vector3(0, -1, 0), Vector3.up));
+        Host.Step(1 / 60f);
+        Assert.True(controller.velocity.y > 0);
     }
 
     [Fact]
@@ -129,6 +199,28 @@
         move.numKnives = 0;
         Play.Press("mouse 1");
         Assert.Single(GameObject.FindGameObjectsWithTag("knife"));
+    }
+
+    [Fact]
+    public void ThrowingEveryHalfSecondEmptiesTheFiveKnivesAndThenThrowsNothing()
+    {
+        GameObject player = Player();
+        PlayerMove move = player.GetComponent<PlayerMove>();
+
+        // Each throw, half a second apart, counts the supply down from 4 to 0.
+        for (int left = 4; left >= 0; left--)
+        {
+            Play.Press("mouse 1");
+            Assert.Equal("Knives: " + left, move.knifeText.text);
+            Play.Seconds(0.5f);
+        }
+
+        // Past the wait with nothing left, a press adds no knife and the text stays at zero. Older
+        // knives may expire meanwhile, so the count may only stay or drop.
+        int before = KnifeCount();
+        Play.Press("mouse 1");
+        Assert.True(KnifeCount() <= before);
+        Assert.Equal("Knives: 0", move.knifeText.text);
     }
 
     [Fact]
